The update tests cannot tell the newest installer from the only one. The folder holds a single untagged, a single RC and a single beta version, so a check that ignored version numbers within a kind would still pass. Only the beta update is ever taken, so nothing shows that the other two menus start the installer they offer. Nothing covers an installer that arrives between checks, or a check closed without an answer. Please cover these cases, since a wrong pick here would install the wrong version for users.

The setup writes exactly three scripts into the update folder: `setup_3.0.0300_.exe`, `setup_3.0.0400_rc_.exe` and `setup_3.0.0500_beta_.exe`. The test that follows is called `Each_update_menu_offers_the_newest_version_it_takes`, and it expects 3.0.300, 3.0.400 RC and 3.0.500 BETA from the three menus. The word "newest" promises more than that folder can prove, because there is one candidate of each kind.

Take a faulty finder that looks for a beta file for the beta menu, an RC file for the RC menu and an untagged one for the plain menu, and returns the first it meets without comparing numbers. With the present folder it answers 3.0.500 BETA, 3.0.400 RC and 3.0.300, which is just what the test wants. If the folder also holds `setup_3.0.0490_beta_.exe`, the same finder may answer 3.0.490 BETA, and the expectation of "3.0.500 BETA " fails.

So the folder gets a second, older installer of each kind: 290 untagged, 390 RC and 490 beta. I write these after the newer ones on purpose. A finder that trusts the latest file time, or the last file written, then lands on the older script, and one that takes the first name in alphabetical order does so too. The expected offers do not move, so the existing test becomes stricter without changing what it claims.

The second gap is time. Every check in that test looks at a folder that does not change while the test runs. A real update folder does change: someone publishes an installer while the program stays open. If the program kept a listing from an earlier check, no test here would notice. I want one that checks, adds an installer and checks again from all three menus.

For that test I add 310 untagged, then 410 RC, then 510 beta, and after each addition I ask every menu. After the first, the plain menu must say 3.0.310 while RC stays at 3.0.400 RC and beta at 3.0.500 BETA. After the second only the RC answer moves, to 3.0.410 RC, and after the third only the beta answer, to 3.0.510 BETA. This pins the separation between the menus as well as the fresh look at the folder.

I keep the numbers in that order deliberately. An untagged version higher than every RC and beta would also be interesting, since the wider menus probably offer it too, but the present expectations do not settle that. Writing it down as a requirement would mean guessing at a rule, so I leave it alone and stay with cases whose answer follows from the offers already expected.

Asking all three menus is now needed in two tests, so the loop that clicks, reads the question and closes the window moves into `AssertMenusOffer`, which takes the three expected version texts. The loop's body keeps its assertion and its closing step in `finally`. The older test becomes a single call with the same three texts as before. Writing the script files likewise moves out of the constructor into `AddInstaller`, because the new test has to put the same kind of script in the folder later on.

The third gap is what happens after the question. The test that takes an update only clicks `tsiCheckForUpdatesBeta` and only expects `setup_3.0.0500_beta_.exe`. The offer text and the file that is actually run are two separate outcomes, and a mix-up for the plain or RC menu would go unseen. That test becomes a theory over the three menu items, each paired with the name its script writes. For the RC menu, the recorded line must now start with `setup_3.0.0400_rc_.exe` followed by the install destination.

A theory suits this better than a loop inside the test. The body takes the user config away and clears the version finder before the check, and a `finally` follows the taking. Running the whole body once per case means each menu starts from the same situation. It also gives each case its own update folder through the constructor, so a record left by one installer cannot satisfy the next. The cost is that the start and wait are paid three times, which I accept for a path that ends in running a program.

Repeating that path makes a small race in the wait more relevant. The present loop stops as soon as the record file exists, and the text is read straight after. The shell creates the target of a redirection before `echo` writes into it, so the read can in principle see an empty file and fail the `StartsWith` check although the installer did start. `WaitForInstaller` therefore waits until the file has some length. It keeps the step of 100 milliseconds, and the taking test still allows 200 of them. It returns null when no file appears, so the message "the installer did not start" still marks that failure.

The last gap is the opposite outcome. The offers test closes each window without answering, yet it never looks at whether something ran afterwards. A new test closes the question from each of the three menus and then expects no record for 20 steps, about two seconds. A shorter wait could miss an installer that starts slowly, and the full wait would add twenty seconds to every good run. Two seconds is a compromise: it can miss a late start, but it cannot fail a correct program.

I considered folding that check into `AssertMenusOffer`, so that every offer would also prove that nothing starts. The new-installer test calls it four times and would pay the delay each time for no further knowledge. A test of its own also names the broken promise directly when it fails. It does not hold back the shutdown as the taking test does, so if closing ever did start an installer, the shared main window would probably go too and later tests could fail with it; this failure should be read first.

What the tests pin down together is that each menu offers the highest version of its kind even beside an older one, that the next check sees a new file, that saying yes runs the script that was offered, and that closing runs none. The class summary has to say that there are now two installers of each kind. Nothing in the program itself changes; the visible effect is a longer run of these tests and more precise failures. It still has to be checked that taking three updates in one test process leaves the shared program as usable as taking one.

@@ -15,7 +15,7 @@
 namespace LorraLin.Tests.InterfaceCore
 {
 	/// <summary>
-	/// Updates from a folder holding an untagged, an RC and a beta installer (harmless scripts that
+	/// Updates from a folder holding two untagged, two RC and two beta installers (harmless scripts that
 	/// write their name and arguments to a file), checked from the main window's menus.
 	/// </summary>
 	public class CoreUpdateTests : IDisposable
@@ -27,12 +27,10 @@
 		{
 			TheProgram.Main.ToString();
 			Directory.CreateDirectory(_dir);
-			foreach (string name in new[] { "setup_3.0.0300_.exe", "setup_3.0.0400_rc_.exe", "setup_3.0.0500_beta_.exe" })
-			{
-				string file = Path.Combine(_dir, name);
-				File.WriteAllText(file, "#!/bin/sh\necho \"" + name + " $*\" > \"" + Installed + "\"\n");
-				Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
-			}
+			// The older one of each kind is written last: neither names nor file times favour the newest.
+			foreach (string name in new[] { "setup_3.0.0300_.exe", "setup_3.0.0400_rc_.exe", "setup_3.0.0500_beta_.exe",
+				"setup_3.0.0290_.exe", "setup_3.0.0390_rc_.exe", "setup_3.0.0490_beta_.exe" })
+				AddInstaller(name);
 			// As an edition sets its update address (the test config names none).
 			_prevDefaultPath = Config.Application.DefaultUpdatePath;
 			Config.Application.DefaultUpdatePath = _dir;
@@ -45,6 +43,23 @@
 		}
 
 		string Installed => Path.Combine(_dir, "installed.txt");
+
+		/// <summary>Puts an installer in the update folder: a script that writes its name and arguments to a file.</summary>
+		void AddInstaller(string name)
+		{
+			string file = Path.Combine(_dir, name);
+			File.WriteAllText(file, "#!/bin/sh\necho \"" + name + " $*\" > \"" + Installed + "\"\n");
+			Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
+		}
+
+		/// <summary>What the started installer wrote; null if none starts within the tenths of a second given.</summary>
+		string WaitForInstaller(int tenths)
+		{
+			// The shell creates the file before it writes the line.
+			for (int i = 0; i < tenths && !(File.Exists(Installed) && new FileInfo(Installed).Length > 0); i++)
+				Thread.Sleep(100);
+			return File.Exists(Installed) ? File.ReadAllText(Installed) : null;
+		}
 
 		static object Field(object target, string name)
 		{
@@ -74,7 +89,40 @@
 		[Fact]
 		public void Each_update_menu_offers_the_newest_version_it_takes()
 		{
-			foreach (var (item, offered) in new[] { ("tmiCheckUpdates", "3.0.300 "), ("tsiCheckForUpdatesRc", "3.0.400 RC "), ("tsiCheckForUpdatesBeta", "3.0.500 BETA ") })
+			AssertMenusOffer("3.0.300 ", "3.0.400 RC ", "3.0.500 BETA ");
+		}
+
+		/// <summary>
+		/// Installers published while the program is open: the next check sees them, and only the menu
+		/// whose newest version they are changes its offer.
+		/// </summary>
+		[Fact]
+		public void An_installer_published_between_checks_is_offered_by_the_next_one()
+		{
+			AssertMenusOffer("3.0.300 ", "3.0.400 RC ", "3.0.500 BETA ");
+
+			AddInstaller("setup_3.0.0310_.exe");
+			AssertMenusOffer("3.0.310 ", "3.0.400 RC ", "3.0.500 BETA ");
+
+			AddInstaller("setup_3.0.0410_rc_.exe");
+			AssertMenusOffer("3.0.310 ", "3.0.410 RC ", "3.0.500 BETA ");
+
+			AddInstaller("setup_3.0.0510_beta_.exe");
+			AssertMenusOffer("3.0.310 ", "3.0.410 RC ", "3.0.510 BETA ");
+		}
+
+		[Fact]
+		public void A_check_closed_without_an_answer_starts_no_installer()
+		{
+			foreach (string item in new[] { "tmiCheckUpdates", "tsiCheckForUpdatesRc", "tsiCheckForUpdatesBeta" })
+				Close(Check(item));
+			Assert.Null(WaitForInstaller(20));
+		}
+
+		/// <summary>Checks from each of the three menus in turn, closing each question unanswered.</summary>
+		static void AssertMenusOffer(string untagged, string rc, string beta)
+		{
+			foreach (var (item, offered) in new[] { ("tmiCheckUpdates", untagged), ("tsiCheckForUpdatesRc", rc), ("tsiCheckForUpdatesBeta", beta) })
 			{
 				Form window = Check(item);
 				try
@@ -94,8 +142,11 @@
 		/// which closes it, is held back) and the installed files aren't backed up (the test host
 		/// is no installed edition).
 		/// </summary>
-		[Fact]
-		public void An_update_taken_before_anyone_logs_in_starts_its_installer()
+		[Theory]
+		[InlineData("tmiCheckUpdates", "setup_3.0.0300_.exe")]
+		[InlineData("tsiCheckForUpdatesRc", "setup_3.0.0400_rc_.exe")]
+		[InlineData("tsiCheckForUpdatesBeta", "setup_3.0.0500_beta_.exe")]
+		public void An_update_taken_before_anyone_logs_in_starts_its_installer(string menuItem, string installer)
 		{
 			FrmMain main = TheProgram.Main;
 			bool wasLoggedIn = ClientManager.RobotClient.CurrentStatus == ConnectionStatus.Connected;
@@ -108,7 +159,7 @@
 			updater.ApplicationShutdown -= shutdown;
 			updater.CurrentVersionFileFinder = null;
 			user.SetValue(null, null);
-			Form window = Check("tsiCheckForUpdatesBeta");
+			Form window = Check(menuItem);
 			try
 			{
 				TheProgram.OnUi(() =>
@@ -117,10 +168,9 @@
 					typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
 						.Invoke(yes, new object[] { new LinkLabelLinkClickedEventArgs(yes.Links[0]) });
 				});
-				for (int i = 0; i < 200 && !File.Exists(Installed); i++)
-					Thread.Sleep(100);
-				Assert.True(File.Exists(Installed), "the installer did not start");
-				Assert.StartsWith("setup_3.0.0500_beta_.exe " + updater.InstallDestionationPath + " ", File.ReadAllText(Installed));
+				string written = WaitForInstaller(200);
+				Assert.True(written != null, "the installer did not start");
+				Assert.StartsWith(installer + " " + updater.InstallDestionationPath + " ", written);
 			}
 			finally
 			{
